When a vomit attack stops, the emitter object is deactivated in the same call that ends emission, so vomit already in the air vanishes at once. It looks abrupt, and a monster has no way to avoid it. Please make it possible to choose, per monster in the inspector, how long the airborne vomit stays visible after a stop. The hit box must still switch off immediately. Repeated stops must not prolong the effect, and a new attack that is already emitting must not be cut off by an earlier stop. Monsters left unconfigured must behave exactly as they do today.

StopVomit treats the emitter in two steps inside one block. It sets emit to false on theVomitEmitter, and one scratch assignment later it calls SetActive(false) on the emitter's game object. The first step alone would stop new particles and let the existing ones live out their time. The second hides everything in the same call, so the gentler first step never shows on screen.

The need is therefore about timing. Emission should end at the moment of the stop in every case, and only the deactivation should be movable. How long particles need depends on how a given monster's emitter is set up, and that probably differs between prefabs, so one constant in the code would suit some monsters and not others. A public float on the component, with a tooltip, lets each prefab choose.

The default has to be zero. Existing prefabs carry no stored value for a new field, so they take the initializer, and zero must mean what happens now: deactivation inside the StopVomit call. I treat negative values the same way, because a negative wait has no useful meaning here and the inspector does not prevent somebody typing one.

For the wait itself I choose between a coroutine and Invoke. A coroutine cannot be started on an inactive game object, and it dies when the object is deactivated, which would leave me holding a handle that looks pending but never finishes. Invoke has neither drawback, and IsInvoking tells me whether a wait is outstanding without a separate field to keep in step. It needs the method name as a string, so I keep that name in one constant beside the methods that use it, with a comment about renaming.

Simply dropping the SetActive call would be the smallest change, but it is the wrong one. The emitter object would then stay active for good after the first attack, on every monster, and whatever else relies on it being off between attacks would see a difference. Delaying the deactivation keeps the same end state and only moves when it is reached.

The hit box is a separate matter. Today theVomitBox.Deactivate() runs straight after the emitter block, and I leave it there, unconditional on the new setting. Vomit that lingers is purely visual. If the box followed the particles, the setting would quietly become a balance change, and a player could be hurt by a monster that has already stopped attacking. A short comment at that line records the decision.

Repeated stops need thought. If each call to StopVomit restarted the wait, a caller that stops an idle monster frequently would keep pushing the deadline back and the emitter would never go off. So I read emit before it is cleared. If the emitter was not emitting and a wait is already pending, the pending wait stands. If it was emitting, this is the end of a fresh burst, and the old wait is replaced by a new one.

Take a linger of 2 seconds, with the attack stopped at second 10. Under the present lines the emitter object is inactive before StopVomit returns at second 10. Under the new ones emit is false at second 10, the object stays active, and it is deactivated at about second 12. A second stop at second 11 finds emit already false and a wait pending, so the deadline remains second 12. With the setting at 0, the object goes inactive at second 10, exactly as now.

Now suppose a new attack begins at second 11 and turns emission on. The wait from the first stop still fires at second 12, so the method it calls checks emit first and leaves a live emitter alone. If that second attack stops at second 11.5 instead, StopVomit sees emit true, cancels the wait due at second 12 and schedules another for second 13.5. The second burst therefore gets its full linger and not the remainder of the first.

One gap remains that I cannot close from here. If the start of an attack activates the emitter first and turns emission on only after a wind-up, an old wait could fire between those two steps and switch the object off. The code that starts an attack probably does both together, but that still has to be checked. The tooltip advises keeping the linger shorter than the pause between attacks, which avoids the case, and with the default of zero it cannot arise.

The emitter may already be inactive when StopVomit runs, for instance on a monster that has not attacked yet. There is nothing in the air to show, so no wait is scheduled and the code takes the immediate path. The delayed method also checks that the emitter still exists, since it could be destroyed during the wait even though StopVomit checked it beforehand.

Time scale matters too. The reset timestamp uses realtimeSinceStartup, which ignores a pause, while Invoke waits in scaled time. I think that is right for the linger: particles in a paused game should hold still, and their time should not run out meanwhile. The timestamp is still taken during StopVomit itself, so the setting does not lengthen the reset timer. The two clocks sit close enough to confuse a reader, so the comment at the timestamp says so.

Some comments become false or incomplete and have to follow. The header says StopVomit switches off the emitter and hit box, and the comment above the emitter block says it is both told to stop emitting and deactivated. Both should describe the optional delay. StopVomit keeps its name, its empty parameter list and its void return, so existing calls to it go on compiling.

Tests should run in play mode with an emitter and a hit box. With the setting at zero, the emitter object is inactive as soon as StopVomit returns. With 2 seconds, emit is false and the hit box is deactivated immediately, while the object is active at one second and inactive shortly after two. A repeated stop must not move that deadline, emission switched back on must survive the old wait, and a stop after such a restart must get a full new wait. A monster without an emitter should pass through as before.

@@ -2,9 +2,11 @@
  * Sets up and stops a monster's vomit attack in Unity. Awake copies the inspector-assigned
  * references (vEm, vBx, animationTorso, cCall, aRad, vRad) into working fields, then calls
  * SetupComponents. SetupComponents looks up sibling components, takes the Animation object from
- * the health component and sets the layer and speed of each attack clip. StopVomit switches off
- * the emitter and hit box, clears the state flags and wrapped values, reruns the animation setup
- * and refresh, and restarts the reset timer. StopVomit reads animationMesh without a null check,
+ * the health component and sets the layer and speed of each attack clip. StopVomit ends emission
+ * and switches off the hit box, clears the state flags and wrapped values, reruns the animation
+ * setup and refresh, and restarts the reset timer. The emitter object is deactivated in the same
+ * call, or vomitLingerSeconds later when that option is set, so that vomit already in the air can
+ * finish. StopVomit reads animationMesh without a null check,
  * so SetupComponents must already have filled it from the health component.
  */
 using UnityEngine;
@@ -16,22 +18,36 @@
 
 public partial class MonsterVomitAttack : MonoBehaviour {
 	/// <summary>
+	/// Seconds the emitter object stays active after StopVomit, so that particles already in the
+	/// air can finish. Zero or less deactivates it within the StopVomit call. The time is scaled
+	/// by Time.timeScale, and only the visuals linger: the hit box always goes off at once.
+	/// </summary>
+	[Tooltip("Seconds that vomit already in the air stays visible after the attack stops. " +
+		"0 hides it at once. Keep it shorter than the pause between attacks.")]
+	public float vomitLingerSeconds = 0f;
+
+	/// <summary>
 	/// Ends the vomit attack and returns the component to its idle state; the same setup and
-	/// refresh pair runs here as at the end of SetupComponents.
+	/// refresh pair runs here as at the end of SetupComponents. With vomitLingerSeconds above
+	/// zero the emitter object may stay active for that long after this method returns, but it
+	/// no longer emits.
 	/// </summary>
 	void StopVomit () {
 		checkCountA = 0;
 		scratchIntA = -27;
 		stepCounter++;
 		scratchIntB = 75;
-		// The emitter is both told to stop emitting and deactivated; the null check lets monsters
-		// without an emitter use this method.
+		// Emission always ends here. HideVomitEmitter deactivates the emitter object now or after
+		// the linger time; the null check lets monsters without an emitter use this method.
 		if (theVomitEmitter) {
+			// Read before emission is cleared, to tell the end of a burst from a repeated stop.
+			bool wasEmitting = theVomitEmitter.emit;
 			theVomitEmitter.emit = false;
 			scratchFloatA = -33.5f;
-			theVomitEmitter.gameObject.SetActive(false);
+			HideVomitEmitter(wasEmitting);
 			scratchIntC = 119;
 		}
+		// The hit box does not wait for lingering vomit, so what is left in the air is harmless.
 		if (theVomitBox) theVomitBox.Deactivate();
 		flagA = false;
 		scratchIntD = 28;
@@ -75,7 +91,8 @@
 		stepCounter++;
 		scratchIntL += scratchIntI;
 		// realtimeSinceStartup is not scaled by Time.timeScale, so slowing or pausing the game
-		// does not move this timestamp.
+		// does not move this timestamp. The linger wait does follow Time.timeScale, as it belongs
+		// to the particles, and the timestamp is taken here without waiting for it.
 		lastResetTime = Time.realtimeSinceStartup;
 		scratchFloatG = 101.75f;
 		stepCounter++;
@@ -89,6 +106,43 @@
 		animationMesh[EncodedStrings.AnimationNameC()].speed = torsoAnimationSpeed;
 		scratchIntI = (int)(53.75f - scratchIntG);
 		if (checkCountA < 2) RuntimeCheck.IE();
+	}
+
+	// Invoke finds its target by name, so this has to match the method FinishVomitLinger below.
+	const string finishVomitLingerName = "FinishVomitLinger";
+
+	/// <summary>
+	/// Deactivates the emitter object, at once or after vomitLingerSeconds. The caller has
+	/// already checked that theVomitEmitter exists and has turned its emission off.
+	/// </summary>
+	/// <param name="wasEmitting">Whether the emitter was still emitting before this stop.</param>
+	void HideVomitEmitter (bool wasEmitting) {
+		GameObject emitterObject = theVomitEmitter.gameObject;
+		// An emitter that is already inactive has nothing in the air to wait for.
+		if (vomitLingerSeconds <= 0f || !emitterObject.activeSelf) {
+			CancelInvoke(finishVomitLingerName);
+			emitterObject.SetActive(false);
+			return;
+		}
+		// A repeated stop keeps the wait that is already running; otherwise frequent calls would
+		// push the end back each time and the emitter would never go off.
+		if (!wasEmitting && IsInvoking(finishVomitLingerName)) return;
+		// A stop after a new burst replaces the older wait, so this burst gets its full time.
+		CancelInvoke(finishVomitLingerName);
+		Invoke(finishVomitLingerName, vomitLingerSeconds);
+	}
+
+	/// <summary>
+	/// Runs when the linger time is over and deactivates the emitter object, unless a new attack
+	/// has started emitting in the meantime.
+	/// </summary>
+	void FinishVomitLinger () {
+		// The emitter can be destroyed during the wait.
+		if (!theVomitEmitter) return;
+		// Emission is on again, so the emitter belongs to a newer attack and its own stop will
+		// deal with it.
+		if (theVomitEmitter.emit) return;
+		theVomitEmitter.gameObject.SetActive(false);
 	}
 
 	static void MixValuesA (object arg0, object arg1, object arg2, object arg3, object arg4) {
